Double-clicking a ladder error or warning in the error list scrolls to its position and marks it. The code behind this spells out the same marking request five times, once for each way an item can state its position, and only the two coordinates differ. Anyone changing how a mark looks must find and alter every copy, and a missed one would make some items behave differently from others. The marking should be written once, so that each case states only its position. What the user sees on double-click must stay exactly as it is.

The ladder part of the double-click handling has one real decision to make: which cell of the network the mark goes to. The present code hides that decision. Each branch is a seven-line call to ScrollCenterAndSpot, and to see what distinguishes one branch from the next I have to compare the calls argument by argument. Only the third line of each call, the one with the two coordinates, ever changes.

Everything else is the same in all five calls. The network is always item.Net, the kind of mark is always Enum_LadSpotBoardCore.Error, the text is always item.Message, and the title is the local string prepared before the branches start. The receiver is also spelled out each time as App.LV?.ActivedItem?. So five copies agree today only because somebody has kept them in agreement.

That is the weakness worth removing. If the mark ever needs another argument, or warnings should get a mark of their own, the change has to be made five times. The compiler catches a missing argument but not a forgotten choice of mark. The result would be a panel where an item with a LadUnit is marked one way and an item with a StlUnit another, which is hard to notice by clicking a few rows.

I want a single private method that takes the item and the two coordinates and does the marking. I call it MarkInActiveLadder, because it works on whatever the active ladder view is and does not open anything itself. Each branch then becomes one line that names its position, and the chain reads as a small table: this sort of item, these coordinates.

The other shape the code suggests is to declare two locals before the chain, assign them in each branch and make the call once at the end. That also removes the copies, but it needs assignments in every branch, and a reader has to carry both variables down to the bottom to learn what they are for. It also leaves the title and the call mixed into code that is already deeply indented. A method with parameters ties the pair to its purpose at the point of use.

The title belongs in the method too. Today it starts as the Error resource and is overwritten with the Warning resource when item.IsWarning is true. It depends on nothing but the item, so it can be worked out where it is used, and a conditional expression says in one statement that there are exactly two possible titles. Both resource names stay the same, so the wording shown to the user does not move.

The SetSpotLad call after the chain goes along as well. It runs after every branch without exception, with item.Net.Parent, and its comment says it highlights the owning ladder as well as the scrolled-to position. It is therefore the second half of the same marking. Inside the method it still follows ScrollCenterAndSpot, so the order of the two calls on the view is kept, and no branch can get one without the other.

An STL value makes a good first example. Say LadVal has ID 2, its parent's StlUnit has ID 7, the ladder's ProgType is STL and the item is an error. The present first branch passes 3 and 7, with the Error title. Under the new lines the same branch calls MarkInActiveLadder with item.LadVal.ID + 1 and item.LadVal.Parent.StlUnit.ID, which are again 3 and 7, and the method passes them on with the Error title. The added one stays at the call site, next to the comment that explains it.

A second example is a warning with no unit information at all: LadVal, LadUnit, StlUnit and FbdUnit are all null. The present code falls to the last branch and marks 0, 0 with the Warning title, then calls SetSpotLad with item.Net.Parent. The new last branch passes 0 and 0, and the method picks the Warning title from item.IsWarning and makes the same two calls. Note that the kind of mark is Enum_LadSpotBoardCore.Error even for this warning. That is how every copy works now, so I keep it and say so in the method's comment.

The order of the branches matters and must not shift. An item that carries both a LadVal and a LadUnit is placed by its value only when the ladder is STL; otherwise it falls through to the LadUnit coordinates. A StlUnit is consulted only after those, with column 0 and the unit's ID, and FbdUnit comes after that. I leave every condition exactly where it is and replace only the bodies.

There is one small difference in evaluation. With the null-conditional receiver, the coordinates are read only if there is an active view, whereas arguments to a method are read before its body looks at the view. That has no practical effect here, because the chain sits inside the check that item.Lad equals App.LV?.ActivedItem?.Lad. I keep the null-conditional access inside the method all the same, so it stays as tolerant of a missing view as the present calls are.

The method relies on its caller for two things: the active view shows the item's ladder, and item.Net is set. The present lines already read item.Net.Parent without a check of their own, so this is an existing expectation and probably guarded further out. I write both conditions into the summary, since a separate method could otherwise look safe to call from anywhere.

The parameters are int. The fallback passes literal zeros and the STL case adds one to an ID, so whole-number cells are probably what ScrollCenterAndSpot takes, but the declared types of X, Y and ID still have to be checked when this is built. Nothing public changes: the method is private, and the main window, which creates the panel with its parameterless constructor and keeps it in a field, is unaffected.

A test should pin down the coordinates for each of the five cases, including an item with both a LadVal and a LadUnit on a ladder that is not STL, which must use the unit's X and Y. It should also check that a warning and an error at the same position differ only in title, and that the owning ladder is highlighted once after each mark. Since the code reaches the view through App, doing this by hand on one item of each sort is probably the realistic route.

@@ -203,6 +203,28 @@
 		}
 
 
+		/// <summary>
+		/// Scrolls the active ladder view to a position in the item's network and marks it there.
+		/// Warnings differ from errors only in the title; both get the same kind of mark. The
+		/// caller makes sure that the active view shows the item's ladder and that Net is set.
+		/// </summary>
+		private void MarkInActiveLadder(IErrorItem item , int x , int y) {
+			string title = item.IsWarning
+				? Draverio.Common.Properties.Resources.Warning
+				: Draverio.Common.Properties.Resources.Error;
+			App.LV?.ActivedItem?.ScrollCenterAndSpot(
+				item.Net ,
+				x , y ,
+				Enum_LadSpotBoardCore.Error ,
+				title ,
+				item.Message
+			);
+			// Spot-highlights the ladder that owns the network, as well as the scrolled-to
+			// position.
+			App.LV?.ActivedItem?.SetSpotLad(item.Net.Parent);
+		}
+
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		protected void IvProp(string name) {
@@ -234,63 +256,26 @@
 					// Item_Show is expected to activate the ladder; the position is marked only
 					// when the active view really shows this ladder.
 					if(item.Lad == App.LV?.ActivedItem?.Lad) {
-						string title = Draverio.Common.Properties.Resources.Error;
-						if(item.IsWarning) {
-							title = Draverio.Common.Properties.Resources.Warning;
-						}
 						// STL values are placed by the value's ID plus one and the ID of the
 						// parent STL unit. For example, a value with ID 2 in unit 7 is marked at
 						// 3, 7.
 						if(item.LadVal != null && item.Lad.ProgType == Enum_ProgramType.STL) {
-							App.LV?.ActivedItem?.ScrollCenterAndSpot(
-								item.Net ,
-								item.LadVal.ID + 1 , item.LadVal.Parent.StlUnit.ID ,
-								Enum_LadSpotBoardCore.Error ,
-								title ,
-								item.Message
-							);
+							MarkInActiveLadder(item , item.LadVal.ID + 1 , item.LadVal.Parent.StlUnit.ID);
 						} else
 						if(item.LadUnit != null) {
-							App.LV?.ActivedItem?.ScrollCenterAndSpot(
-								item.Net ,
-								item.LadUnit.X , item.LadUnit.Y ,
-								Enum_LadSpotBoardCore.Error ,
-								title ,
-								item.Message
-							);
+							MarkInActiveLadder(item , item.LadUnit.X , item.LadUnit.Y);
 						} else
 						if(item.StlUnit != null) {
 							// A whole STL unit is marked at column 0 of its row ID.
-							App.LV?.ActivedItem?.ScrollCenterAndSpot(
-								item.Net ,
-								0 , item.StlUnit.ID ,
-								Enum_LadSpotBoardCore.Error ,
-								title ,
-								item.Message
-							);
+							MarkInActiveLadder(item , 0 , item.StlUnit.ID);
 						} else
 						if(item.FbdUnit != null) {
-							App.LV?.ActivedItem?.ScrollCenterAndSpot(
-								item.Net ,
-								item.FbdUnit.X , item.FbdUnit.Y ,
-								Enum_LadSpotBoardCore.Error ,
-								title ,
-								item.Message
-							);
+							MarkInActiveLadder(item , item.FbdUnit.X , item.FbdUnit.Y);
 						} else {
 							// With no unit information, the mark goes to the top-left corner of
 							// the network.
-							App.LV?.ActivedItem?.ScrollCenterAndSpot(
-								item.Net ,
-								0 , 0 ,
-								Enum_LadSpotBoardCore.Error ,
-								title ,
-								item.Message
-							);
+							MarkInActiveLadder(item , 0 , 0);
 						}
-						// Spot-highlights the ladder that owns the network, as well as the
-						// scrolled-to position.
-						App.LV?.ActivedItem?.SetSpotLad(item.Net.Parent);
 					}
 				}
 			} else
